The JPEG case in the BLP tests only ever encodes a single-colour 8 by 8 image. Every pixel is identical and the image is square, so the test cannot tell whether the decoder puts pixels in the right place. Rows read bottom-up, columns mirrored, or width and height swapped would all still pass. The test also never checks the reported size of a JPEG texture, and it never disposes it. I want JPEG decoding checked on a non-square image whose parts differ, so that pixel order and dimensions are actually pinned down.

Today the JPEG test builds its image inline with a `jpeg_compress_struct`. The image is 8 by 8 with four components in CMYK colour space, at quality 100. It writes eight identical rows of the colour 40, 80, 160, 200, which is B, G, R, A. It then splits the encoded bytes at 20 into the shared header and the mipmap and feeds both to `Files.Blp`. After decoding it only checks that there are 256 bytes and that each byte is within 3 of 200, 160, 80, 40 in turn. Because the image is uniform, any permutation of pixels gives exactly the same bytes. The only thing the test proves is the order of the four components inside a pixel. The texture comes back through `out _`, so `Width` and `Height` are never read and `Dispose` is never called. The palette test does both.

The gap is in the test data, not in the assertions. An image where position matters is needed. The difficulty is that JPEG is lossy, so I cannot pick arbitrary per-pixel values and compare them exactly. I can use blocks of 8 by 8 pixels, each one colour, and align them to the JPEG block grid. Each such block then holds only a DC coefficient. At quality 100 the quantisation steps are all one, so a block decodes to its colour within a unit or two. Libjpeg's defaults for CMYK probably sample all four components at full resolution, so no subsampling blurs neighbouring blocks into each other. The existing ±3 tolerance should therefore hold for a block image as well as for the uniform one.

I choose a 32 by 16 image, four blocks across and two down. The block number is y / 8 * 4 + x / 8, which gives eight distinct colours. They are B = 20 + 30·block, G = 230 − 30·block, R = 30·block and A = 250 − 30·block, all within 0..255 for blocks 0 to 7. The image is not square, so swapping width and height would fail the new `Width` and `Height` assertions. It would also misplace colours, because a row stride of 16 instead of 32 mixes the blocks. Both sides are powers of two. That keeps me away from any assumption `Files.Blp` or the decoder might make about texture sizes, which I would otherwise still have to check.

Take pixel (9, 10) as an example. It lies in block 1·4 + 1 = 5, so it is encoded as B 170, G 80, R 150, A 100. The decoder should emit A, R, G, B, so bytes 1316 to 1319 (pixel 10·32 + 9 = 329, times four) should read about 100, 150, 80, 170. Pixel (0, 0) is in block 0 and should read 250, 0, 230, 20. That R of 0 gives a lower bound of −3, which `Assert.InRange` accepts happily as an int. Under the present test nothing like this is asked. A decoder that flipped rows would put block 1's colour at (9, 10) and still pass. Under the new test it fails.

Writing the compressor setup twice would be about fourteen duplicated lines. So I pull it into a static helper next to `Decode`. It takes the width, the height and a function from (x, y) to the four B, G, R, A bytes, and returns the encoded stream. The helper builds each row fresh, because the row width now varies. `Func` needs `using System;`, which the file does not import yet. The uniform test becomes a single call with a lambda that ignores its arguments. It keeps its name and every existing check.

I also sharpen the uniform test. It now takes the texture instead of discarding it, asserts 8 by 8, and disposes it at the end the way the palette test does. The split at 20 bytes stays as it is in both JPEG tests. The concatenation of header and mipmap rebuilds the original stream wherever the cut falls. For CMYK the first bytes are the start marker and the Adobe marker, whatever the image size, so 20 bytes are always available before the first mipmap.

I consider making the new case a theory over several sizes. One well-chosen non-square size already separates the failure modes I care about: row order, column order and width/height swap. Each extra size would only repeat the same coverage. I also consider gradients instead of blocks. Those would be more sensitive, but they are unsafe under lossy compression, so blocks it is. The new test checks every byte against the colour of the block its pixel lies in. Bytes are visited four at a time, and the pixel position comes from i / 4 % 32 and i / 4 / 32. It also asserts the total of 2048 bytes, which is 32 by 16 pixels of four bytes each.

The header comment of the file lists what is tested and says "an image with JPEG content". That becomes false once there are two JPEG cases with different purposes, so I rewrite that sentence. The palette theory and the rejection test stay as they are. Nothing outside this test class depends on it, so no names elsewhere are affected.

@@ -1,9 +1,11 @@
 /*
  * Builds small BLP1 files in memory with Files.Blp and checks what BlpTexture decodes from them: a
- * paletted image at each alpha depth, an image with JPEG content, and a stream of another format
- * that must be refused. Decode opens the stream, returns the first mipmap's bytes and hands the
+ * paletted image at each alpha depth, a single-colour image with JPEG content, a larger JPEG image
+ * whose blocks differ so that the order of its pixels shows, and a stream of another format that
+ * must be refused. Decode opens the stream, returns the first mipmap's bytes and hands the
  * texture back so a test can read its size or dispose it.
  */
+using System;
 using System.IO;
 using BitMiracle.LibJpeg.Classic;
 using CrystalMpq.DataFormats;
@@ -14,6 +16,30 @@
 	static byte[] Decode(byte[] file, out BlpTexture texture) {
 		texture = new BlpTexture(new MemoryStream(file), true);
 		return texture.FirstMipmap.ToArray();
+	}
+
+	/// <summary>
+	/// Encodes a four-component CMYK JPEG at quality 100 whose pixel at (x, y) has the four bytes
+	/// colourAt gives, in the B, G, R, A order the BLP stores them.
+	/// </summary>
+	static byte[] Jpeg(int width, int height, Func<int, int, byte[]> colourAt) {
+		var jpeg = new MemoryStream();
+		var compress = new jpeg_compress_struct();
+		compress.jpeg_stdio_dest(jpeg);
+		compress.Image_width = width;
+		compress.Image_height = height;
+		compress.Input_components = 4;
+		compress.In_color_space = J_COLOR_SPACE.JCS_CMYK;
+		compress.jpeg_set_defaults();
+		compress.jpeg_set_quality(100, true);
+		compress.jpeg_start_compress(true);
+		for (var y = 0; y < height; y++) {
+			var row = new byte[width * 4];
+			for (var x = 0; x < width; x++) colourAt(x, y).CopyTo(row, x * 4);
+			compress.jpeg_write_scanlines(new[] { row }, 1);
+		}
+		compress.jpeg_finish_compress();
+		return jpeg.ToArray();
 	}
 
 	/// <summary>
@@ -49,30 +75,47 @@
 
 	[Fact]
 	public void JpegContentGivesItsFourComponentsAsBgra() {
-		var jpeg = new MemoryStream();
-		var compress = new jpeg_compress_struct();
-		compress.jpeg_stdio_dest(jpeg);
-		compress.Image_width = 8;
-		compress.Image_height = 8;
-		compress.Input_components = 4;
-		compress.In_color_space = J_COLOR_SPACE.JCS_CMYK;
-		compress.jpeg_set_defaults();
-		compress.jpeg_set_quality(100, true);
-		compress.jpeg_start_compress(true);
-		var row = new byte[32];
-		for (var x = 0; x < 8; x++) new byte[] { 40, 80, 160, 200 }.CopyTo(row, x * 4); // B, G, R, A
-		for (var y = 0; y < 8; y++) compress.jpeg_write_scanlines(new[] { row }, 1);
-		compress.jpeg_finish_compress();
-		var bytes = jpeg.ToArray();
+		var bytes = Jpeg(8, 8, (x, y) => new byte[] { 40, 80, 160, 200 }); // B, G, R, A
 
 		// The first 20 bytes are the shared header, the rest is the mipmap.
-		var pixels = Decode(Files.Blp(8, 8, 8, null, bytes[..20], bytes[20..]), out _);
+		var pixels = Decode(Files.Blp(8, 8, 8, null, bytes[..20], bytes[20..]), out var texture);
 
+		Assert.Equal(8, texture.Width);
+		Assert.Equal(8, texture.Height);
 		// 256 is 8 by 8 pixels of four bytes each.
 		Assert.Equal(256, pixels.Length);
 		var expected = new[] { 200, 160, 80, 40 }; // A, R, G, B
 		for (var i = 0; i < pixels.Length; i++)
 			Assert.InRange(pixels[i], expected[i % 4] - 3, expected[i % 4] + 3);
+		texture.Dispose();
+	}
+
+	/// <summary>
+	/// A 32 by 16 image made of eight 8 by 8 blocks, each of one colour, so that every block
+	/// survives compression almost unchanged. Each decoded pixel must carry the colour of the block
+	/// it lies in, which shows that rows run top to bottom, pixels left to right, and that width
+	/// and height are not swapped.
+	/// </summary>
+	[Fact]
+	public void JpegContentKeepsEachPixelInPlace() {
+		static byte[] BlockColour(int x, int y) {
+			var block = y / 8 * 4 + x / 8;
+			return new[] { (byte)(20 + 30 * block), (byte)(230 - 30 * block), (byte)(30 * block), (byte)(250 - 30 * block) }; // B, G, R, A
+		}
+		var bytes = Jpeg(32, 16, BlockColour);
+		var pixels = Decode(Files.Blp(32, 16, 8, null, bytes[..20], bytes[20..]), out var texture);
+
+		Assert.Equal(32, texture.Width);
+		Assert.Equal(16, texture.Height);
+		// 2048 is 32 by 16 pixels of four bytes each.
+		Assert.Equal(2048, pixels.Length);
+		for (var i = 0; i < pixels.Length; i += 4) {
+			var colour = BlockColour(i / 4 % 32, i / 4 / 32);
+			var expected = new[] { colour[3], colour[2], colour[1], colour[0] }; // A, R, G, B
+			for (var c = 0; c < 4; c++)
+				Assert.InRange(pixels[i + c], expected[c] - 3, expected[c] + 3);
+		}
+		texture.Dispose();
 	}
 
 	[Fact]
